After a long stall, such as a hitch or the app sitting in the background, a repeating timer works through every round it missed, so its callback fires in a quick burst. Callers that only care about the next beat should be able to choose, per repeating timer, to drop missed rounds while staying on the original rhythm. Dropped rounds must not use up the repeat count, and timers that don't ask for this must behave as today.

ResetTime takes exactly one fNeedTime off fTakenTime and keeps whatever is left. For a small overshoot that is right, and the comment there says why: 1.08 s taken against 1.0 s leaves 0.08 s toward the next round. But the remainder has no upper bound. If it is itself as long as a round or longer, the timer is already due again the moment it is reset. TimeCounter asks IsTimeOut and calls ResetTime, so a big backlog is probably paid off one firing per check.

Take fNeedTime 1.0 and fTakenTime 5.25 after a stall. Today ResetTime leaves 4.25, then 3.25, 2.25, 1.25 and finally 0.25, which means five firings close together where one would do for something like a refresh or a blink. With missed rounds skipped, the first reset goes from 4.25 straight to 0.25, so there is one firing and the next is due 0.75 s later, still on the original beat. Zeroing the count instead would also stop the burst, but it would shift the rhythm by that 0.25 s, which is just what the existing subtraction avoids. For 1.08 against 1.0 both modes leave 0.08.

Some callers do want every round, for instance when each firing grants something, so this has to be a choice and the default has to stay as it is. I put it on SetRepeatData as an optional argument, because it only means something for a repeating timer. TimeCounter calls SetRepeatData with just the count, and that call still compiles and gets the catch-up behaviour. It also means the choice is written afresh each time repeating is set up, so a reused object does not carry over the previous owner's setting. A settable property would need separate cleanup for that. ResetTime additionally checks isRepeat, so a leftover flag has no effect on a timer that is not repeating. TimeCounter will probably want to pass the option through its own repeat entry point later; until then, only code holding a TimeData can use it.

The wrap has to come after the existing subtraction and clamp, not replace them. A plain remainder on 0.4 taken of 1.0 would keep 0.4, whereas an early reset today gives 0, and that should hold in both modes. The comparison includes equality: 2.0 taken against 1.0 leaves exactly 1.0, a whole missed round, and it becomes 0. A needed time of zero needs care too, since a float remainder by zero is NaN and every later comparison with it would fail, leaving the timer dead. In that case I set the taken time to 0.

The repeat count is not touched by ResetTime, so skipped rounds do not consume it; the comment on SetRepeatData should say so. Tests should pin 5.25 of 1.0 in both modes, the exact 2.0 case, an early reset, a zero needed time, and calling SetRepeatData again without the option turning skipping off.

@@ -29,6 +29,7 @@
 	private bool isNeedPause = false;
 	private bool useScaledTime = false;
 	private bool isRepeat = false; //是否重复执行
+	private bool isSkipMissed = false; //重复执行时是否跳过错过的轮次
 	private int iRepeatTime = 0;
 	private int iRepeatTime_Release = 0;
 	private bool isForeverRun = false; //是否不受全局暂停的控制
@@ -313,8 +314,15 @@
 		iRepeatTime_Release = 0;
 	}
 
-	public void SetRepeatData(int repeatTime)
-	{
+	/// <summary>
+	/// Makes the timer repeat. By default every round missed during a stall is still fired, one
+	/// after another. With skipMissed the missed rounds are dropped and the timer goes on at its
+	/// original rhythm; dropped rounds do not count against repeatTime. Each call sets the choice
+	/// anew.
+	/// </summary>
+	public void SetRepeatData(int repeatTime, bool skipMissed = false)
+	{
+		isSkipMissed = skipMissed;
 		iRepeatTime = repeatTime;
 		iRepeatTime_Release = repeatTime;
 		isRepeat = true;
@@ -350,6 +358,20 @@
 		{
 			fTakenTime = 0;
 		}
+		// Whole rounds still left over were missed. Dropping them keeps only the part of the current
+		// round: needing 1.0 s with 5.25 s taken leaves 0.25 s instead of 4.25 s.
+		else if (isRepeat && isSkipMissed && fTakenTime >= fNeedTime)
+		{
+			// The remainder of a division by zero is NaN, which would never time out again.
+			if (fNeedTime > 0)
+			{
+				fTakenTime %= fNeedTime;
+			}
+			else
+			{
+				fTakenTime = 0;
+			}
+		}
 	}
 
 	public override string ToString()
